In the slot 390 start-game converter, Map assembles the whole response in one long pass and does several things twice. The reels, the bet and lastSpinResult itself are each assigned two times, and the dynamic max bet message is written in two places, the second of which can never take effect. Anyone changing the last spin has to work out which copy counts. Restructure the conversion so that each part of the last spin is produced in exactly one place and is easy to follow. The resulting response must stay identical, including bet ids and feature message order.

Map does two jobs in one body. It fills the game-level fields of StartGameResponse, such as payTable, userLevel and userStatus, and it also builds the whole SpinResult that goes into lastSpinResult. The second job is much the larger one, and it is where the repetition has collected.

The plain repetition comes first. viewReels and bet are assigned on lastSpinResult, and the same two assignments follow again immediately with the same right-hand sides. target.lastSpinResult receives the same object twice, once after those assignments and once after the first dynamic max bet block. None of this produces a wrong value today. The danger lies in maintenance: somebody who changes the first viewReels assignment sees no effect, because the second one overwrites it.

The dynamic max bet message is the more confusing case. The first block adds a DYNAMIC_MAX_BETS feature whenever source.DynamicMaxBet is not null. The last block of Map tests the same condition and also requires that no feature already has that triggerType. Whenever DynamicMaxBet is not null, the first block has already added such a feature, so the All check is false. Whenever it is null, the first half of the condition is false. The last block therefore never adds anything, yet it reads like a fallback for some case that a reader then goes looking for.

Bet numbering has a milder form of the same problem. betId is a local of Map that the Select lambda increments as a side effect, so the ids are only right because ToList enumerates the sequence exactly once. The indexed overload of Select supplies the position directly. It starts at 0 just as the postfix increment does, and it leaves no mutable counter in Map.

My plan is to let Map keep the game-level fields and hand the last spin to a private method, CreateLastSpinResult, which returns a finished SpinResult. Map then assigns target.lastSpinResult once, from that return value. The feature messages get their own method, CreateFeatures, which returns the list. With that split, the answer to where a given part of the last spin comes from is always a single place.

CreateLastSpinResult needs the bet features as well as the model, because the current bet has to be the same GameFeature instance that sits in target.gameFeatures, not a copy with an equal value. I pass target.gameFeatures as an IEnumerable of GameFeature, since the lookup only enumerates it. The fallback to a new empty GameFeature when nothing equals LastBet stays as it is. One could argue that an unmatched bet deserves a better answer than an empty feature, but that would change what the client receives, and it is a separate decision.

The smallest alternative is to delete the duplicate lines and the dead block and stop there. That would remove the traps, but the last spin would still be spread through Map, with features created empty at the top and filled by helpers that mutate the SpinResult further down. That layout is what makes a second copy of a block easy to add without noticing the first. Having the list built and returned by one method addresses the cause, and the extra cost is small.

The helpers follow from that choice. AddJackpotFeature and AddFeatureWithValue both take a SpinResult only to call Add on its features, and both build a FeatureMessage from a triggerType and some values. One method that creates and returns the message, CreateFeature, covers both uses. ConvertJackpotToFeature currently returns a JackpotMessage despite its name. Once it returns the FeatureMessage that wraps this message, the name is accurate and CreateFeatures can add the result directly.

Take a model with Bets of 100, 200 and 500, a LastBet of 200, a DynamicMaxBet whose OriginalMaxBet is 1000, and a Jackpots object. Under the present lines the ids are 0, 1 and 2, and the current bet is the feature with id 1. The first dynamic max bet block adds its message, the jackpot message follows, and the final block finds DYNAMIC_MAX_BETS already there and adds nothing. The list holds two messages, DYNAMIC_MAX_BETS and then JACKPOTS. Under the new lines the index gives the same three ids, the lookup returns the same feature with id 1, and CreateFeatures adds the same two messages in the same order.

Now take the same Bets with a LastBet of 300 and with both DynamicMaxBet and Jackpots null. Today no feature matches 300, so bet is a new GameFeature, and features is an empty list, not null. The new lines give exactly that: FirstOrDefault returns null, the null-coalescing operator supplies the empty feature, and CreateFeatures returns its list without having added anything. The empty list matters, because a consumer may well enumerate features without checking it for null.

The order of messages is the detail most easily broken here. The dynamic max bet comes before the jackpots today only because its effective block stands earlier in Map, while the dead block at the end suggests the opposite order. CreateFeatures therefore checks DynamicMaxBet first, and its summary states the order, so that nobody swaps the two conditions by accident.

One difference exists only when the conversion throws. Today target.lastSpinResult is already set before the free spin and feature values are computed, so an exception there leaves a partly filled spin on the target. Afterwards the target receives the spin only once it is complete. I do not expect any caller to rely on a half-built response after an exception, and for a conversion that succeeds the outcome is the same.

The public surface does not move. The builder module registers Slot390StartGameResponseProvider by type, and the registrar takes it as a parameter, so the class name, the constructor, ConvertObject and Map all keep their signatures. Every method whose signature or name changes is private. The header comment ends by saying that ConvertObject fills the response through Map, and I extend that sentence to say where the last spin and its messages are built.

Tests should pin the result, not the structure. One case should have both DynamicMaxBet and Jackpots set and assert exactly two messages, in the order DYNAMIC_MAX_BETS, JACKPOTS, each with a single entry in values. Another should leave both null and assert an empty, non-null features list. A third should check that the ids run from 0 in list order and that lastSpinResult.bet is the same instance as the matching entry in gameFeatures, with an unmatched LastBet giving a non-null empty feature. These assertions hold for the present code as well, so they can be written first and serve as the guard for the restructuring.

@@ -3,7 +3,8 @@
  * features, numbered in list order, and lastSpinResult gets the reels, the bet, free spin and
  * respin counts, the accumulated win, and feature messages for dynamic max bet and jackpots. The
  * user's level and status come from the game session, not from the model. ConvertObject makes a
- * fresh response and fills it through Map.
+ * fresh response and fills it through Map, which takes the last spin from CreateLastSpinResult;
+ * the feature messages of that spin come from CreateFeatures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +39,11 @@
 
 		public void Map(Slot390StartGameModel source, StartGameResponse target)
 		{
-			var betId = 0;
-			// betId++ is postfix, so ids start at 0: Bets [100, 200, 500] give ids 0, 1 and 2.
-			target.gameFeatures = source.Bets.Select(b => new GameFeature
+			// The id is the position in the list: Bets [100, 200, 500] give ids 0, 1 and 2.
+			target.gameFeatures = source.Bets.Select((b, index) => new GameFeature
 			{
 				value = b,
-				id = betId++,
+				id = index,
 				type = GameFeatureType.BET.ToString(),
 			}).ToList();
 			// typedBetValue is copied only when a typed bet is present and its mode reads as
@@ -57,18 +57,23 @@
 			target.payTable = source.PayTable;
 			target.userLevel = _gameSession.UserLevel;
 			target.userStatus = _gameSession.UserStatus;
-			var lastSpinResult = new SpinResult();
-			// The bet is the first BET feature whose value equals LastBet; when none matches, a
-			// new empty GameFeature is used, so bet is not null.
-			var currentBet = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet)
-			                 ?? new GameFeature();
-			lastSpinResult.betMultiplier = new GameFeature();
-			lastSpinResult.features = new List<FeatureMessage>();
-			lastSpinResult.viewReels = source.ViewReels;
-			lastSpinResult.bet = currentBet;
-			lastSpinResult.viewReels = source.ViewReels;
-			lastSpinResult.bet = currentBet;
-			target.lastSpinResult = lastSpinResult;
+			target.lastSpinResult = CreateLastSpinResult(source, target.gameFeatures);
+		}
+
+		/// <summary>
+		/// Builds the complete last spin. Its bet is looked up among the given bet features, so a
+		/// match is the same instance that the response lists.
+		/// </summary>
+		private SpinResult CreateLastSpinResult(Slot390StartGameModel source, IEnumerable<GameFeature> betFeatures)
+		{
+			var lastSpinResult = new SpinResult
+			{
+				viewReels = source.ViewReels,
+				// The bet is the first BET feature whose value equals LastBet; when none matches,
+				// a new empty GameFeature is used, so bet is not null.
+				bet = betFeatures.FirstOrDefault(i => i.value == source.LastBet) ?? new GameFeature(),
+				betMultiplier = new GameFeature()
+			};
 
 			// A missing FreeSpins block gives 0 total and 0 current free spins; the accumulated
 			// win is stored as a double in freeSpinsAmount.
@@ -76,13 +81,7 @@
 			lastSpinResult.freeSpinsAmount = (double) source.AccumulatedWin;
 			lastSpinResult.freeSpins = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
 
-			if (source.DynamicMaxBet != null)
-			{
-				AddFeatureWithValue(lastSpinResult, nameof(FeatureMessageType.DYNAMIC_MAX_BETS), 
-					new DynamicMaxBetInfo(true, source.DynamicMaxBet.OriginalMaxBet));
-			}
-
-			target.lastSpinResult = lastSpinResult;
+			lastSpinResult.features = CreateFeatures(source);
 
 			// Only the first counter's current amount is used; with no respins or no counters,
 			// reSpinCount keeps its default.
@@ -92,22 +91,33 @@
 			}
 
 			lastSpinResult.reSpinModeId = source.RespinMode;
+
+			return lastSpinResult;
+		}
+
+		/// <summary>
+		/// Collects the feature messages of the last spin: dynamic max bet first, then jackpots.
+		/// A message is left out when the model has no data for it; the list itself is never null.
+		/// </summary>
+		private List<FeatureMessage> CreateFeatures(Slot390StartGameModel source)
+		{
+			var features = new List<FeatureMessage>();
+
+			if (source.DynamicMaxBet != null)
+			{
+				features.Add(CreateFeature(nameof(FeatureMessageType.DYNAMIC_MAX_BETS),
+					new DynamicMaxBetInfo(true, source.DynamicMaxBet.OriginalMaxBet)));
+			}
+
 			if (source.Jackpots != null)
 			{
-				AddJackpotFeature(lastSpinResult, ConvertJackpotToFeature(source.Jackpots));
+				features.Add(ConvertJackpotToFeature(source.Jackpots));
 			}
 
-			if (source.DynamicMaxBet != null && lastSpinResult.features.All(f => f.triggerType != nameof(FeatureMessageType.DYNAMIC_MAX_BETS)))
-			{
-				lastSpinResult.features.Add(new FeatureMessage()
-				{
-					triggerType = nameof(FeatureMessageType.DYNAMIC_MAX_BETS),
-					values = new List<object> { new DynamicMaxBetInfo(true, source.DynamicMaxBet.OriginalMaxBet) }
-				});
-			}
+			return features;
 		}
 
-		private JackpotMessage ConvertJackpotToFeature(Slot336MaasJackpots sourceJackpots)
+		private FeatureMessage ConvertJackpotToFeature(Slot336MaasJackpots sourceJackpots)
 		{
 			var message = new JackpotMessage
 			{
@@ -123,22 +133,16 @@
 					Value = (long) jackpot.Multiplier
 				});
 			}
-			return message;
+			return CreateFeature(nameof(FeatureMessageType.JACKPOTS), message);
 		}
-
-		private void AddJackpotFeature(SpinResult spin, JackpotMessage jackpot) => spin.features.Add(new FeatureMessage()
-		{
-			triggerType = nameof(FeatureMessageType.JACKPOTS),
-			values = new List<object>() {jackpot}
-		}); 
 
 		/// <summary>
 		/// The params values become the feature's values list in the order given.
 		/// </summary>
-		private void AddFeatureWithValue(SpinResult response, string triggerType, params object[] values) => response.features.Add(new FeatureMessage
+		private FeatureMessage CreateFeature(string triggerType, params object[] values) => new FeatureMessage
 		{
 			triggerType = triggerType,
 			values = new List<object>(values)
-		});
+		};
 	}
 }
